The Touch flags mix bits that belong to one controller (A, B, RThumb, RThumbRest on one side; X, Y, LThumb, LThumbRest on the other) with bits that name no hand at all. Nothing in the declarations says which is which. So code that wants "anything touched on the left controller" spells out the four left-hand bits itself, and a typo there fails silently. We want per-hand masks that can be named, plus a simple way to keep one hand's bits, test for any touched bit, and mirror a state onto the other hand for left-handed play.

The Touch enum is a plain [Flags] int enum. A through Y take the low four bits. TrackPad, Joystick, IndexTrigger, ThumbUp and IndexPointing follow, then the thumb bits, LThumb at 0x400 and RThumb at 0x800, then ThumbRest, LThumbRest and RThumbRest. The only composite member today is BaseState, which is IndexPointing | ThumbUp. Nothing groups the bits by hand, although the names make the split clear. A and B sit on one controller with RThumb and RThumbRest. X and Y sit on the other with LThumb and LThumbRest. The rest name no hand.

The program already depends on that split without naming it. XR.cs sets Touch.X and Touch.Y on its state and then tests whether (Touches & (Touch.X | Touch.Y | Touch.LThumb | Touch.LThumbRest)) == 0. That is the left-hand mask, rebuilt at the call site. Any other place that needs the same question must rebuild it again, and nothing ties those copies together. If a copy drops LThumbRest, or writes RThumb by mistake, the test still compiles and quietly answers the wrong question.

I want the grouping to live where the bits are defined. The first piece is two composite members on the enum. LeftHand is X | Y | LThumb | LThumbRest, which works out to 0x4 | 0x8 | 0x400 | 0x2000 = 0x240C. RightHand is A | B | RThumb | RThumbRest, which is 0x1 | 0x2 | 0x800 | 0x4000 = 0x4803. The two masks share no bit. Their union leaves TrackPad, Joystick, IndexTrigger, ThumbUp, IndexPointing and ThumbRest outside, and those become the shared bits. Defining the masks as enum members fits the existing style, since BaseState is already a composite declared the same way. A call site can then write Touch.LeftHand wherever it now spells out the four bits.

I considered adding only the masks and stopping there. Masks alone still leave every caller writing `(touches & Touch.LeftHand) != Touch.None`, and the XR.cs pattern shows how easily that expression drifts. So the second piece is a small static class of extension methods on Touch. It holds OnLeftHand and OnRightHand, which keep one hand's bits, and ForHand(bool), which picks between them for code that carries a handedness flag. It also holds HasAny(mask), which answers "is at least one of these bits set". That is the question HasFlag does not answer. HasFlag(Touch.LeftHand) is true only when all four left bits are set at once, which is rarely what input code means. The BaseState comment already warns about exactly this all-bits behaviour.

The third piece is Mirror. It moves each hand-specific bit to its counterpart: X with A, Y with B, LThumb with RThumb, LThumbRest with RThumbRest. Shared bits stay untouched. This is what a left-handed control scheme needs: it can feed a state recorded on one controller into logic written for the other. Mirror depends on exactly the same pairing the masks encode, so it belongs beside them rather than in each game that wants it.

Mirror has to be symmetric and must not lose bits. It starts from touches & ~(LeftHand | RightHand), which keeps only the shared bits. It then ORs in the result of a private Swap for each of the four pairs. Swap sets the right bit when the left one is set, and sets the left bit when the right one is set. When both are set, both stay set. Because of that, Mirror(Mirror(t)) == t for every value. That is the property a test should pin down, together with the exact mapping of single bits.

On naming, I deliberately avoid calling the extension methods LeftHand or RightHand. With enum members of those names on Touch, member lookup on an expression like touches.LeftHand() would find the static field first, and the call would not resolve to the extension. OnLeftHand and OnRightHand read naturally and avoid the clash.

Here are two examples worked through with values. Take touches = X | ThumbUp, which is 0x4 | 0x100 = 0x104. Today, getting the left-hand part means writing the four-bit mask by hand, and 0x104 & 0x240C = 0x4. Afterwards, touches.OnLeftHand() returns 0x4, OnRightHand() returns None, HasAny(Touch.LeftHand) is true, and HasFlag(Touch.LeftHand) stays false. Mirror returns A | ThumbUp = 0x101: X has moved across and ThumbUp has stayed.

Second example: take A | RThumbRest | IndexTrigger = 0x1 | 0x4000 | 0x40 = 0x4041. OnRightHand gives 0x4001 and OnLeftHand gives None. Mirror gives X | LThumbRest | IndexTrigger = 0x4 | 0x2000 | 0x40 = 0x2044. Mirroring that value again gives back 0x4041.

There are edge cases. Touch.None passes through everything as None, and HasAny with an empty mask is false, because (touches & None) is always None. I state that in the doc comment so nobody expects HasAny(None) to mean "always". ForHand(true) is the same as OnLeftHand, and ForHand(false) is the same as OnRightHand. Values carrying bits the enum does not declare, such as the unused 0x80, pass through Mirror unchanged. The complement mask keeps them and Swap never touches them. I think that is the right behaviour for a function that should only exchange hand-specific bits.

The existing values do not change, so the XR.cs code that ORs Touch.X and Touch.Y into its state and compares against its hand-written mask still compiles and behaves the same. It could switch to Touch.LeftHand later, but that is outside this file. The Session code that builds Tracking values is unaffected, because nothing about Tracking or SpaceLocationFlags changes.

Adding the two composite members does have a visible side effect. Enum.GetValues(typeof(Touch)) now returns two more entries. Flags formatting also prefers a defined composite when one matches exactly, so a value of 0x240C formats as "LeftHand" instead of "X, Y, LThumb, LThumbRest". BaseState already behaves this way for 0x300, so the type is not new to it. Anything that enumerates the members to build a UI or a binding list would probably want to skip the masks, as it presumably already has to skip BaseState. I will note this where the masks are declared.

The comments need to keep up. The file header says most enums are bit flags whose members combine with |, and I extend it to mention the per-hand masks and the helper class. The Touch summary gains a sentence about which bits form the hand masks. A short comment above TrackPad marks where the shared, handless bits begin. The BaseState comment gains a note that neither of its bits belongs to a hand mask, so mirroring never affects it. None of the existing statements become false: 0x80 is still unused, and BaseState still needs both bits for HasFlag.

For tests, I would check several things. The masks should be disjoint, with LeftHand & RightHand == None, and should have the values 0x240C and 0x4803. Each of the four pairs should swap under Mirror, and every shared bit should stay fixed under Mirror. Mirror should be an involution over every combination of the declared bits. HasAny should differ from HasFlag on partial masks. Finally, mirroring X | A should give X | A again.

@@ -2,7 +2,8 @@
  * Declares the value types and enums that describe swapchains, system properties, views, tracking
  * and touch state. Structs keep the default sequential layout, so their field order fixes their
  * memory layout and must not be rearranged. Several structs open with a Type and Next pair, and
- * most enums are bit flags whose members combine with |.
+ * most enums are bit flags whose members combine with |. Touch also declares one mask per hand,
+ * and TouchExtensions splits a touch state by hand or mirrors it onto the other hand.
  */
 using System;
 
@@ -90,6 +91,8 @@
 
     /// <summary>
     /// Bit 0x80 is unused here: IndexTrigger is 0x40 and ThumbUp is 0x100.
+    /// LeftHand groups X, Y, LThumb and LThumbRest; RightHand groups A, B, RThumb and RThumbRest.
+    /// The two masks share no bit, and every other bit belongs to neither hand.
     /// </summary>
     [Flags]
     public enum Touch : int
@@ -99,6 +102,7 @@
         B = 0x00000002,
         X = 0x00000004,
         Y = 0x00000008,
+        // TrackPad through IndexPointing, and ThumbRest, name no hand and sit outside both hand masks.
         TrackPad = 0x00000010,
         Joystick = 0x00000020,
         IndexTrigger = 0x00000040,
@@ -106,14 +110,94 @@
         IndexPointing = 0x00000200,
         /// <summary>
         /// BaseState is 0x200 | 0x100 = 0x300, so HasFlag(BaseState) is true only when both bits
-        /// are set.
+        /// are set. Neither bit belongs to a hand mask, so mirroring leaves BaseState as it is.
         /// </summary>
         BaseState = IndexPointing | ThumbUp,
         LThumb = 0x00000400,
         RThumb = 0x00000800,
         ThumbRest = 0x00001000,
         LThumbRest = 0x00002000,
-        RThumbRest = 0x00004000
+        RThumbRest = 0x00004000,
+        /// <summary>
+        /// 0x4 | 0x8 | 0x400 | 0x2000 = 0x240C. Like BaseState this is a mask, not a single bit,
+        /// so a value equal to it formats as "LeftHand".
+        /// </summary>
+        LeftHand = X | Y | LThumb | LThumbRest,
+        /// <summary>
+        /// 0x1 | 0x2 | 0x800 | 0x4000 = 0x4803. Like BaseState this is a mask, not a single bit,
+        /// so a value equal to it formats as "RightHand".
+        /// </summary>
+        RightHand = A | B | RThumb | RThumbRest
+    }
+
+    /// <summary>
+    /// Splits a <see cref="Touch"/> value by hand. Bits outside both <see cref="Touch.LeftHand"/>
+    /// and <see cref="Touch.RightHand"/> are shared and pass through <see cref="TouchExtensions.Mirror"/>
+    /// unchanged.
+    /// </summary>
+    public static class TouchExtensions
+    {
+        /// <summary>
+        /// Keeps only the bits that belong to the left controller.
+        /// </summary>
+        public static Touch OnLeftHand(this Touch touches)
+        {
+            return touches & Touch.LeftHand;
+        }
+
+        /// <summary>
+        /// Keeps only the bits that belong to the right controller.
+        /// </summary>
+        public static Touch OnRightHand(this Touch touches)
+        {
+            return touches & Touch.RightHand;
+        }
+
+        /// <summary>
+        /// Keeps the bits of one hand: the left one when leftHand is true, otherwise the right one.
+        /// </summary>
+        public static Touch ForHand(this Touch touches, bool leftHand)
+        {
+            return leftHand ? touches.OnLeftHand() : touches.OnRightHand();
+        }
+
+        /// <summary>
+        /// True when at least one bit of mask is set in touches, unlike HasFlag, which needs all of
+        /// them. An empty mask always gives false.
+        /// </summary>
+        public static bool HasAny(this Touch touches, Touch mask)
+        {
+            return (touches & mask) != Touch.None;
+        }
+
+        /// <summary>
+        /// Moves each hand-specific bit to its counterpart on the other hand: X and A, Y and B,
+        /// LThumb and RThumb, LThumbRest and RThumbRest. Shared and undeclared bits stay where they
+        /// are, so mirroring twice gives back the original value.
+        /// </summary>
+        public static Touch Mirror(this Touch touches)
+        {
+            Touch result = touches & ~(Touch.LeftHand | Touch.RightHand);
+            result |= Swap(touches, Touch.X, Touch.A);
+            result |= Swap(touches, Touch.Y, Touch.B);
+            result |= Swap(touches, Touch.LThumb, Touch.RThumb);
+            result |= Swap(touches, Touch.LThumbRest, Touch.RThumbRest);
+            return result;
+        }
+
+        private static Touch Swap(Touch touches, Touch left, Touch right)
+        {
+            Touch result = Touch.None;
+            if ((touches & left) != Touch.None)
+            {
+                result |= right;
+            }
+            if ((touches & right) != Touch.None)
+            {
+                result |= left;
+            }
+            return result;
+        }
     }
 
     public struct Tracking
